User types must reach the expression environment after the types they are built on, but this only holds for simple cases. Unions are never ordered after their option types, a struct using a module type already stored is treated as unresolvable, and a refresh simply trusts the stored order, which goes stale when uses are switched to another type or a missing type is added back. Please make the order hold for module unions and structs, on adding and on refreshing. The stored order of existing types must stay. New batches with unions may be stored in a different order, and a batch with several invalid types may report a different one first.

The verification context receives user types one by one, and the comments around that registration say why the order matters: a type's field types should already be known when the type itself is defined. So the real contract is that dependencies come first. I look at each place that is supposed to uphold it, and I find three ways in which it quietly fails.

The first is in the sort itself. The dependency check only runs when the base has the type name "StructType". Everything else keeps allFieldsTypesAreSorted at true and is placed in the first pass. A union whose option is a struct from the same batch, listed after it, is therefore placed ahead of that struct. Yet ChangeUserTypeUses shows that union options hold type names in the same shape as struct fields, so a union depends on other types just as much.

The second is how the sort decides that a field is resolved. It accepts a core type that is already sorted, that belongs to a library type in the repository, or that is valid and not complex. A module struct stored earlier is none of these, since it is presumably complex. Its user is held back forever, and so is anything in the batch that uses that user. When a pass places nothing, the leftovers are appended in the order they came in, under a comment that calls them not valid, although they may be perfectly good.

Take a batch of A and B, in that order, where A has a field of type B and B has a field of a stored module struct C. Under the present lines A waits for B, B waits for C, the pass places nothing and the result is A, B. A is then registered before B, exactly what the sort exists to prevent. If only names still waiting in the batch hold a type back, A waits for B, B is placed at once because C is not in the batch, and A follows in the second pass. The result is B, A.

The third is the refresh. It rebuilds the context in list order and relies on the list keeping dependencies first. Suppose the list holds Old and then Shape, a union with Old as an option. New is added and lands at the end, ChangeUserTypeUses points Shape at New, and Old goes away. The list is now Shape, New, and a refresh registers Shape while New is still unknown. With the refresh sorting first, it registers New and then Shape.

I therefore want one rule for what a type depends on, used everywhere. The rule reads the member definitions of a struct or a module union and takes the core type name of each, through PinDataType and GetCoreTypeName as the sort already does for fields. ChangeUserTypeUses can read the option definitions through the same reader, since it walks the same list. It still touches unions only, and it still writes into the very string objects that the definition holds.

The sort then needs no list of library types and no question about validity or complexity. A type is held back only while it uses another type that is still waiting in the same batch. Any other name is already placed, comes from outside the batch, or is unknown, and no ordering of this batch can improve on that. For struct batches that resolve fully today the passes place the same types in the same order, because the names that hold a type back are the same ones.

I consider extending the library check to all stored types instead, which would be a smaller step. It would fix the A and B case, but it fails for the refresh, where every type being sorted is itself stored. Each name would then count as resolved straight away and the list would come back unsorted. The rule based on waiting names works for a fresh batch and for the whole repository alike.

I also consider a depth-first walk. It would produce a valid order too, but a different one from the passes: for A using C, then B, then C, the passes give B, C, A, while a depth-first walk gives C, A, B. That order goes into the stored list, and code generation walks the module type names from there, so I keep the passes. For the same reason the refresh sorts into a temporary list and leaves the stored one alone.

Adding has one more gap. If a stored type already names a type that is only now being added, perhaps because that type was removed earlier, the stored one sits in the context from a time when the name meant nothing. Registering the newcomer at the end does not repair that. So both Add overloads check, before storing, whether any stored type uses the newcomer, and if so rebuild the context afterwards. When nothing uses it, which should be the usual case, adding works as before.

Recursive types need some care. A type that names itself, say through a list, cannot be helped by ordering, so its own name does not hold it back. Types that use each other in a circle have no right order. They stay at the end in the order given, as do the types that wait for them. That is today's fallback, and it now covers only real circles, so the comment that calls the leftovers invalid has to change.

There are two limits and one side effect. Kind is read here only on ModuleUserType, so I recognise unions for module types only, and library unions keep their present first-pass treatment. Names are compared exactly, as the sort does today. A struct with an unknown field type no longer sinks to the end of the batch, so when several types in one batch are invalid, the exception may name a different one first.

The refresh should work out the order before it clears the context. If reading some definition throws, the context then still holds what it held, rather than being left empty. Sorting on each refresh costs a little more than walking the list, but user types probably number in the tens, and both adding and removing are editing operations rather than something done in a tight loop.

Tests should pin the A and B batch with C stored beforehand, expecting B before A in the stored list. A union listed ahead of its option struct should come out after it, a self-referencing struct should not be pushed behind unrelated types, and two types in a circle should both survive. For the refresh, the Old, Shape and New sequence should register New before Shape while the list from GetUserTypes stays Shape, New. Removing a struct that another one uses and adding it back through either overload should leave both registered, dependency first.

@@ -283,13 +283,10 @@
             // not touched by this loop.
             foreach (UserType type in _types)
             {
-                ModuleUserType moduleType = type as ModuleUserType;
-                if (moduleType != null && moduleType.Kind == Amr.TypeKind.Union)
+                if (IsModuleUnion(type))
                 {
-                    Amr.List subtypes = moduleType.Base.asUnion().Value.asList();
-                    for (int subtypeIndex = 0; subtypeIndex < subtypes.Count; subtypeIndex++)
+                    foreach (Amr.String subtypeDef in GetMemberTypeDefinitions(type))
                     {
-                        Amr.String subtypeDef = subtypes[subtypeIndex].asStruct()["Type"].asUnion().Value.asString();
                         if (UserType.IsRelatedTypeName(subtypeDef.Value, oldType.Name))
                         {
                             // Replace swaps every occurrence of the old name within the definition
@@ -350,8 +347,13 @@
                         string.Format("Type '{0}' already exists", type.Name));
                 }
             }
-            // Registration follows dependency order so that each struct's field types are already
-            // known to the expression environment when it is defined.
+            // This has to be checked before the new types are stored, because they may use
+            // each other.
+            bool usedByStoredTypes = sortedTypes.Any(ut => IsUsedByStoredType(ut));
+
+            // Registration follows dependency order so that the field types of each struct and
+            // the option types of each module union are already known to the expression
+            // environment when it is defined.
             foreach (UserType type in sortedTypes)
             {
                 VerificationContext.AddUserType(type.Name, DataHelper.SerializeAmr(Type.WriteTypeToData(type.Type)));
@@ -359,6 +361,13 @@
             }
             // The stored list keeps the sorted order.
             _types.AddRange(sortedTypes);
+
+            // Stored types which were waiting for one of the new types have to be registered
+            // again, this time after it.
+            if (usedByStoredTypes)
+            {
+                RefreshExpressionsEnvironment();
+            }
         }
 
         /// <summary>
@@ -387,7 +396,15 @@
 
             VerificationContext.AddUserType(type.Name, DataHelper.SerializeAmr(Type.WriteTypeToData(type.Type)));
             Type.Env.AddTypeDef(type.Name, type.Type);
+
+            // Stored types which were waiting for the new type have to be registered again,
+            // this time after it.
+            bool usedByStoredTypes = IsUsedByStoredType(type);
             _types.Add(type);
+            if (usedByStoredTypes)
+            {
+                RefreshExpressionsEnvironment();
+            }
         }
 
         #endregion
@@ -471,18 +488,15 @@
         // also a user defined structures.
         private static List<UserType> SortUserTypesInUsageOrder( IEnumerable<UserType> types)
         {
-            // Types are placed in passes: each pass appends every pending type whose struct fields
-            // are already resolvable, and passes repeat until one adds nothing. A field counts as
-            // resolved if its core type is already sorted, is a library type, or is a valid
-            // non-complex type. Non-struct bases have no field check and are placed in the first
-            // pass.
+            // Types are placed in passes: each pass appends every pending type that uses no other
+            // pending type, and passes repeat until one adds nothing.
             var typesNotChecked = new List<UserType>(types);
             var sortedTypes = new List<UserType>();
 
-            // Library types are read from the repository as it stands now, so a struct field
-            // naming a library type already added does not hold its owner back. Module types
-            // already in the repository do not get the same treatment.
-            var libTypes = GetLibraryUserTypes().ToList();
+            // Only names from this set can hold a type back. Any other name is already placed,
+            // comes from outside of the sorted collection or is unknown, so the order of the
+            // collection does not matter for it.
+            var pendingNames = new HashSet<string>(typesNotChecked.Select(ut => ut.Name));
 
             bool typeSortedInLastIteration;
             do
@@ -492,38 +506,15 @@
                 //iterate through types not checked yest
                 foreach (UserType type in typesNotChecked)
                 {
-                    Amr.List subtypes = type.Base.Value.asList();
-
-                    bool allFieldsTypesAreSorted = true;
-
-                    if (type.Base.TypeName == "StructType")
-                    {
-                        //iterate though all subtypes of this type's definition
-                        for (int i = 0; i < subtypes.Count && allFieldsTypesAreSorted == true; i++)
-                        {
-                            string fieldName = subtypes[i].asStruct()["Name"].asString().Value;
-                            PinDataType fieldType = new PinDataType(
-                                subtypes[i].asStruct()["Type"].asUnion().Value.asString().Value);
-                            string fieldCoreTypeName = fieldType.GetCoreTypeName();
-
-                            bool isInSortedTypes = sortedTypes.Any(ut => ut.Name == fieldCoreTypeName);
-                            bool isInLibrary = libTypes.Any(ut => ut.Name == fieldCoreTypeName);
-                            bool isSimpleValue = fieldType.IsValid && fieldType.ToAmrType().
-                                GetSetting(Amr.TypeSettings.ComplexType) == false;
-
-                            //Problem occurs when type is unsorted
-                            if (isInSortedTypes == false && isInLibrary == false && isSimpleValue == false)
-                            {
-                                allFieldsTypesAreSorted = false;
-                                break;
-                            }
-                        }
-                    }
+                    //a type using itself is not held back, because no order could help it
+                    bool allFieldsTypesAreSorted = !GetUsedTypeNames(type).Any(
+                        name => name != type.Name && pendingNames.Contains(name));
 
                     //adding type to the end of sorted types list                   
                     if (allFieldsTypesAreSorted == true)
                     {
                         sortedTypes.Add(type);
+                        pendingNames.Remove(type.Name);
                         typeSortedInLastIteration = true;
                     }
                 }
@@ -534,19 +525,58 @@
 
             } while (typeSortedInLastIteration == true);
 
-            //add all remaining types (which are not valid)
+            //add all remaining types (which use each other in a circle, or wait for such types)
             sortedTypes.AddRange(types.Except(sortedTypes));
             return sortedTypes;
+        }
+
+        // Checks if any type from the repository has a field or an option based on given type.
+        private static bool IsUsedByStoredType(UserType type)
+        {
+            return _types.Any(ut => GetUsedTypeNames(ut).Contains(type.Name));
+        }
+
+        // Gets core names of all types used directly by definition of given type, e.g. "Point2i"
+        // for a field of type "List[Type="Point2i"]". Names of built-in types are included.
+        private static IEnumerable<string> GetUsedTypeNames(UserType type)
+        {
+            return GetMemberTypeDefinitions(type).Select(
+                typeDef => new PinDataType(typeDef.Value).GetCoreTypeName());
+        }
+
+        // Gets type definitions of all struct fields or module union options of given type.
+        // These are the objects held by the type, so changing their values changes the type.
+        // Other kinds of types have no such members and give an empty collection.
+        private static IEnumerable<Amr.String> GetMemberTypeDefinitions(UserType type)
+        {
+            if (type.Base.TypeName != "StructType" && !IsModuleUnion(type))
+            {
+                yield break;
+            }
+
+            Amr.List members = type.Base.Value.asList();
+            for (int i = 0; i < members.Count; i++)
+            {
+                yield return members[i].asStruct()["Type"].asUnion().Value.asString();
+            }
+        }
+
+        private static bool IsModuleUnion(UserType type)
+        {
+            ModuleUserType moduleType = type as ModuleUserType;
+            return moduleType != null && moduleType.Kind == Amr.TypeKind.Union;
         }
 
         // Refreshes expressions environment, e.g. to handle structures containing instances
         // of user types.
         private static void RefreshExpressionsEnvironment()
         {
-            // The context is rebuilt from scratch in list order. This relies on _types holding
-            // dependencies before the types that use them, which Add(IEnumerable) keeps.
+            // The context is rebuilt from scratch in usage order. The order of _types is not
+            // enough, because a type may be stored after the types which use it, e.g. when their
+            // uses were changed to a type added later. The stored order itself is not changed.
+            List<UserType> sortedTypes = SortUserTypesInUsageOrder(_types);
             VerificationContext.RemoveUserTypes();
-            foreach (UserType type in _types)
+            foreach (UserType type in sortedTypes)
             {
                 VerificationContext.AddUserType(type.Name, DataHelper.SerializeAmr(Type.WriteTypeToData(type.Type)));
             }
